When both journal closing and entry validation are requested, the validation question only appears after the closing has already run. A user who answers No there is left with closed journals. Cancelling the closing question does not stop the save either: the validation question still follows, and a save where everything was refused counts as successful. Ask every required confirmation before any work starts. Refusing one should ask nothing further, run neither action, and leave the save unsuccessful. Question texts, buttons and defaults stay as they are. Closing cannot easily be taken back, so a refusal must be reliable.

The save handler calls LancerArreteJournaux and then, if the result is still a success, LancerValidationEcritures. Each method asks its own question just before its own work. With both actions ticked, the user therefore sees the closing question, the closing runs, and only then does the validation question appear. By that time a No covers half of the request at most, because the closing is already behind us.

The second weakness sits in how a refusal travels. When DialogBox.Confirm returns Cancel, the closing branch is skipped and nothing is added to the BusinessResult, as the comment above the validation step says outright. The handler sees IsSuccess as true and moves on to validation. At the end, e.Success is simply CheckBusinessResult(result), so a save in which the user refused everything looks the same as one that went through. The form probably closes on that basis, although how the base classes react to e.Success still has to be checked.

I want both answers in hand before the closing starts. The obvious idea is to put the validation question at the top of the save handler, but its text reads DateFin.Value, and DateFin is nullable. When closing is requested, ValiderArreteJournaux runs before any question, and it probably catches a missing end date. Asking earlier would step around that check. So I keep the closing question where it is, right after the check, and ask the validation question immediately behind it, joined with a short-circuit so that a Cancel on the first means the second never shows.

That question moves into a small private method, ConfirmerValidationEcritures, which answers true without a dialog when validation is not requested. The closing step can then call it unconditionally. The validation step calls it only when closing is not requested; otherwise the answer has already been given, and asking twice would be worse than today. The message key, the Yes/No buttons, the No default and the two short dates are carried over as they stand, and Cancel remains the only answer that refuses the closing.

For the refusal itself I could add an error to the result, but that would probably show the user an error message for their own choice, and it would need a new text. An out parameter named confirme is quieter. The handler skips validation when it is false and combines it with the outcome as CheckBusinessResult(result) && confirme. CheckBusinessResult stays on the left, so it is still called on every save.

Take a period from 1 January to 31 March 2023 with both actions ticked, where the user accepts the closing and answers No to the validation. Under the present lines the closing branch has already been entered when the No arrives, and without errors e.Success ends up true. Under the new lines the No arrives first, confirme is false, neither branch is entered, updateJournaux stays false and e.Success is false. If the user cancels the closing question instead, today the validation question still comes up and a Yes launches validation alone; afterwards there is no second question and nothing runs. Someone who wants validation only has to untick the closing.

One consequence is worth accepting knowingly. If the closing is confirmed but then meets an error, the user has answered a validation question whose action does not run. The result is no longer a success at that point, so validation is skipped as it is today, and the error is still reported. With a single action ticked there is one question as before, and only the refused case differs, through e.Success.

A test should pin down the order of questions and work: with both ticked, no closing before both answers, and a single validation question. It should cover Cancel on the first, No on the second, and a refusal with each action alone, expecting e.Success false every time, plus full acceptance, where both steps run. The form creates the module through UIModuleFactory and uses CreerContexteParDefaut and TestUiFormProxy, none of which this touches; the two methods whose signatures change are private.

@@ -3,8 +3,10 @@
  * context from CreerContexteParDefaut or supplies one, and InitialiserContexte stores it before
  * calling Manager.Add. The SetDefaultValues handler then copies the dossier, the exercise and the
  * two requested actions from that stored context into the new entity. On save, the selection and
- * action choices are checked, journal closing runs, and entry validation runs only if everything
- * so far succeeded. Whether either step changed data is written back to the context as
+ * action choices are checked and the confirmations of all requested actions are asked before any
+ * of them runs. A refusal runs nothing and leaves the save unsuccessful. Otherwise journal closing
+ * runs, and entry validation runs only if everything so far succeeded. Whether either step changed
+ * data is written back to the context as
  * AfficherSynchroApresValidation and triggers a journal cache invalidation.
  */
 using System;
@@ -75,6 +77,8 @@
         {
             BusinessResult result = new BusinessResult();
             bool updateJournaux = false;
+            // Becomes false as soon as the user refuses one of the requested actions.
+            bool confirme = true;
 
             // With no journal selected, an error is recorded on the journal list. The next check
             // can add a second error on the same list, so both problems are reported together.
@@ -92,23 +96,24 @@
             // actually closed.
             if (result.IsSuccess)
             {
-                BusinessResult<bool> resultArrete = LancerArreteJournaux();
+                BusinessResult<bool> resultArrete = LancerArreteJournaux(out confirme);
                 result.Merge(resultArrete);
                 updateJournaux = resultArrete.Value;
             }
 
-            // Validation is skipped when closing added errors. A cancelled closing confirmation
-            // adds nothing to the result, so validation can still follow it.
-            if (result.IsSuccess)
-            {
-                BusinessResult<bool> resultValidation = LancerValidationEcritures();
+            // Validation is skipped when closing added errors. A refused confirmation adds nothing
+            // to the result, so it is tested separately.
+            if (result.IsSuccess && confirme)
+            {
+                BusinessResult<bool> resultValidation = LancerValidationEcritures(out confirme);
                 result.Merge(resultValidation);
                 // The |= keeps updateJournaux true once closing succeeded. For example, closing
                 // true and validation false still gives true.
                 updateJournaux |= resultValidation.Value;
             }
 
-            e.Success = CheckBusinessResult(result);
+            // A refused save is not a successful one, even though it has no error to show.
+            e.Success = CheckBusinessResult(result) && confirme;
             // The cache is dropped whenever either step changed data, even if the other step then
             // reported errors and e.Success is false.
             if (updateJournaux)
@@ -120,9 +125,10 @@
             _contexte.AfficherSynchroApresValidation = updateJournaux;
         }
 
-        private BusinessResult<bool> LancerArreteJournaux()
+        private BusinessResult<bool> LancerArreteJournaux(out bool confirme)
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
+            confirme = true;
             // When closing is not requested, nothing runs and Value is never set.
             if (this.CurrentItem.UpdatingEntity.EstEnArreteJournaux)
             {
@@ -130,8 +136,11 @@
                 result.Merge(this.CurrentItem.ValiderArreteJournaux(this.CurrentItem));
                 if (result.IsSuccess)
                 {
-                    // Any answer other than Cancel proceeds.
-                    if ((DialogBox.Confirm("ComptaGenerale.Periodes.Exercices.ArreteEtValidationEcrituresForm.ConfirmationArreteJournaux")) != MessageBoxResult.Cancel)
+                    // Any answer other than Cancel accepts the closing. The validation question
+                    // follows at once, so that a refusal there comes before journals are closed.
+                    confirme = DialogBox.Confirm("ComptaGenerale.Periodes.Exercices.ArreteEtValidationEcrituresForm.ConfirmationArreteJournaux") != MessageBoxResult.Cancel
+                        && ConfirmerValidationEcritures();
+                    if (confirme)
                     {
                         Wait.ShowWaitStatus();
                         // DateFin is nullable and read with .Value, so it must be set by this
@@ -166,14 +175,29 @@
             return result;
         }
 
-        private BusinessResult<bool> LancerValidationEcritures()
+        /// <summary>
+        /// Asks the user to confirm entry validation. Returns true without any question when
+        /// validation is not requested.
+        /// </summary>
+        private bool ConfirmerValidationEcritures()
+        {
+            if (!this.CurrentItem.UpdatingEntity.EstEnValidationEcriture)
+                return true;
+
+            // No is the default button. The message shows DateDebut and DateFin as short
+            // dates, and only Yes proceeds.
+            return DialogBox.ShowMessage("ComptaGenerale.Periodes.Exercices.ArreteEtValidationEcrituresForm.ConfirmationValidationEcritures", MessageBoxButton.YesNo, MessageBoxResult.No, this.CurrentItem.UpdatingEntity.DateDebut.ToShortDateString(), this.CurrentItem.UpdatingEntity.DateFin.Value.ToShortDateString()) == MessageBoxResult.Yes;
+        }
+
+        private BusinessResult<bool> LancerValidationEcritures(out bool confirme)
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
+            confirme = true;
             if (this.CurrentItem.UpdatingEntity.EstEnValidationEcriture)
             {
-                // No is the default button. The message shows DateDebut and DateFin as short
-                // dates, and only Yes proceeds.
-                if (DialogBox.ShowMessage("ComptaGenerale.Periodes.Exercices.ArreteEtValidationEcrituresForm.ConfirmationValidationEcritures", MessageBoxButton.YesNo, MessageBoxResult.No, this.CurrentItem.UpdatingEntity.DateDebut.ToShortDateString(), this.CurrentItem.UpdatingEntity.DateFin.Value.ToShortDateString()) == MessageBoxResult.Yes)
+                // When closing is requested too, the question was already accepted before it ran.
+                confirme = this.CurrentItem.UpdatingEntity.EstEnArreteJournaux || ConfirmerValidationEcritures();
+                if (confirme)
                 {
                     Wait.ShowWaitStatus();
                     if (result.IsSuccess)
